The cup sequence in the second act can only ever run once, with its delays fixed in the code. If the object is deactivated while the sequence is still counting down, Unity kills the pending steps. FirstTouchCup is already cleared and SecondTouchCup is never set, so the cup stops answering clicks for good. Designers also cannot tune the 2, 5 and 12 second timings in the inspector. I want the timings adjustable with the current values as defaults. I want a public ResetSequence that returns the act to its starting state so it can be replayed. An interrupted sequence should recover on its own.

Today the first click on beizi clears FirstTouchCup, shows diaoxia and hides dianji. It then fires three independent coroutines with literal delays of 2f, 5f and 12f. Only the last of them, WaitAndPrint2, sets SecondTouchCup and shows dianji again. Nothing ever sets FirstTouchCup back to true, and the coroutine handles returned by StartCoroutine are thrown away. So the sequence cannot be stopped, cannot be replayed, and its timing lives in Update where nobody can adjust it without recompiling.

The worst result of this is what happens on deactivation. Unity stops all coroutines of a MonoBehaviour when its GameObject is deactivated, and it does not resume them when the object is reactivated. Take a tap at t=0 and a deactivation at t=3 followed by reactivation. diaoxia and shuihua are visible, shanglai never appears, and dianji stays hidden. FirstTouchCup is false and SecondTouchCup is false, so neither branch in Update can ever fire again. The act is stuck. With the new code the same run detects the interruption when the object comes back. It hides diaoxia, shanglai and shuihua, shows dianji and sets FirstTouchCup to true again, so the next tap starts a clean sequence.

The core of the change is one public ResetSequence method. It stops any pending steps and puts the four objects and two flags back where Start leaves them. Start already does exactly that work inline: it hides diaoxia, shanglai and shuihua, shows dianji, sets FirstTouchCup true and SecondTouchCup false. Start is reduced to the four GameObject.Find calls followed by ResetSequence. The SetActive calls keep the same order, so Start's behaviour is unchanged. Its doc comment stays true, because all four objects still have to be active for Find, and three of them are still hidden right after.

To make stopping possible, I keep the three coroutines rather than folding them into one sequential routine. A single routine would force an order on the delays. Once designers can set them freely, shanglai could be asked to appear before shuihua, and three independent timers handle that exactly as they do now. Instead I store the Coroutine handles in private fields when the first click starts them. Each coroutine clears its own handle when it finishes, and ResetSequence stops whichever handles are still set and then nulls all three. A stale handle cannot stop a later run, because a stopped coroutine never reaches the line that clears its field.

For the interruption I track a private sequenceRunning flag. It is set on the first click and cleared at the end of WaitAndPrint2 and in ResetSequence. I deliberately do not reset from OnEnable alone. Disabling just the component leaves coroutines running, and re-enabling it would then wrongly restart a healthy sequence. So OnDisable records an interruption only when the sequence is running and gameObject.activeInHierarchy is false, which is the case where Unity really killed the timers. OnEnable resets only if that was recorded. OnDisable only reads and sets flags, so teardown at scene unload cannot touch objects that may already be destroyed.

On a freshly added component, OnEnable runs before Start, and then sequenceInterrupted is false, so ResetSequence is not called while diaoxia and the others are still null. The test creates the component with new GameObject("Scene").AddComponent<diermudonghua>(), and that path still only runs OnEnable with nothing to do. The public fields and the flags keep their names and types, so that line compiles and behaves as before. ResetSequence itself assumes Start has already found the objects, and its summary says so.

The timings become three public floats, shuihuaDelay, shanglaiDelay and dianjiDelay, initialised to 2f, 5f and 12f. Update passes them to the coroutines instead of the literals. With inspector defaults, a tap at t=0 still shows shuihua at 2 seconds, shanglai at 5, and dianji plus SecondTouchCup at 12. A scene that never touches the new fields sees no difference.

Two comments become false and need mending. The file header speaks of 2, 5 and 12 seconds as fixed, and it does not mention replay or recovery. The comment on the SecondTouchCup branch speaks of the 12-second coroutine. I reword both to name the delay fields and give the old numbers as defaults. The header also gains a sentence on ResetSequence and on recovery after deactivation.

Edge cases. If ResetSequence is called in the middle of the sequence, shanglai or shuihua may already be visible and get hidden, which is the point of a reset. If it is called after the sequence has finished, the cup becomes tappable again with FirstTouchCup true, and the SecondTouchCup branch no longer applies until the next run completes. A zero or negative delay still yields at least once in WaitForSeconds, so the handle is always stored before the coroutine can clear it. Calling ResetSequence twice in a row is harmless, because the second call finds all handles null.

A test should pin down several things. After Start and a simulated first tap, ResetSequence restores FirstTouchCup true and SecondTouchCup false, and dianji is active while the other three are inactive. Deactivating and reactivating the GameObject mid-sequence leads to the same state. Disabling and re-enabling only the component mid-sequence still lets SecondTouchCup become true after dianjiDelay. With the delays left at their defaults, shuihua, shanglai and dianji appear at the same moments as before.

@@ -1,7 +1,9 @@
 /*
  * Drives a tap sequence on the object named beizi. The first click shows diaoxia and hides dianji.
- * It then shows shuihua after 2 seconds and shanglai after 5. After 12 seconds it shows dianji
- * again and sets SecondTouchCup. Later clicks on beizi only hide dianji.
+ * It then shows shuihua after shuihuaDelay seconds (2 by default) and shanglai after shanglaiDelay
+ * (5 by default). After dianjiDelay (12 by default) it shows dianji again and sets SecondTouchCup.
+ * Later clicks on beizi only hide dianji. ResetSequence puts everything back to the state Start
+ * leaves, and a sequence cut short by deactivating the object is reset when it is activated again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,14 @@
     public RaycastHit objhit;
     public bool FirstTouchCup;
     public bool SecondTouchCup;
+    public float shuihuaDelay = 2f;
+    public float shanglaiDelay = 5f;
+    public float dianjiDelay = 12f;
+    private Coroutine shuihuaRoutine;
+    private Coroutine shanglaiRoutine;
+    private Coroutine dianjiRoutine;
+    private bool sequenceRunning;
+    private bool sequenceInterrupted;
 
     /// <summary>
     /// GameObject.Find returns only active objects, so all four must be active when Start runs;
@@ -25,16 +35,24 @@
     /// </summary>
     void Start () {
         diaoxia = GameObject.Find("第二幕踢下水改部分");
-        diaoxia.SetActive(false);
         shanglai = GameObject.Find("mofa1");
-        shanglai.SetActive(false);
         dianji = GameObject.Find("点击杯子");
-        dianji.SetActive(true);
         shuihua = GameObject.Find("水花");
-        shuihua.SetActive(false);
-        FirstTouchCup = true;
-        SecondTouchCup = false;
+        ResetSequence();
 
+    }
+
+    // Deactivating the object kills its coroutines, which would leave the sequence stuck half way
+    // with beizi no longer answering clicks; remember that here and start over on activation.
+    void OnDisable () {
+        sequenceInterrupted = sequenceRunning && !gameObject.activeInHierarchy;
+    }
+
+    void OnEnable () {
+        if (sequenceInterrupted)
+        {
+            ResetSequence();
+        }
     }
 
     // Update is called once per frame
@@ -55,15 +73,16 @@
                 {
                         // Cleared at once, so this branch runs only for the first click.
                         FirstTouchCup = false;
+                        sequenceRunning = true;
                         diaoxia.SetActive(true);
                         dianji.SetActive(false);
-                        StartCoroutine(WaitAndPrint(2f));
-                        StartCoroutine(WaitAndPrint1(5f));
-                        StartCoroutine(WaitAndPrint2(12f));
+                        shuihuaRoutine = StartCoroutine(WaitAndPrint(shuihuaDelay));
+                        shanglaiRoutine = StartCoroutine(WaitAndPrint1(shanglaiDelay));
+                        dianjiRoutine = StartCoroutine(WaitAndPrint2(dianjiDelay));
 
                 }
-                // SecondTouchCup stays false until the 12-second coroutine runs, so the first
-                // click never enters this branch.
+                // SecondTouchCup stays false until the dianjiDelay coroutine runs (12 seconds by
+                // default), so the first click never enters this branch.
                 if (hitObj.name == "beizi" && SecondTouchCup)
                 {
                         dianji.SetActive(false);
@@ -77,12 +96,14 @@
     {
         yield return new WaitForSeconds(waitTime);
         shuihua.SetActive(true);
+        shuihuaRoutine = null;
     }
 
     IEnumerator WaitAndPrint1(float waitTime)
     {
         yield return new WaitForSeconds(waitTime);
         shanglai.SetActive(true);
+        shanglaiRoutine = null;
     }
 
     IEnumerator WaitAndPrint2(float waitTime)
@@ -90,6 +111,29 @@
         yield return new WaitForSeconds(waitTime);
         dianji.SetActive(true);
         SecondTouchCup = true;
+        dianjiRoutine = null;
+        sequenceRunning = false;
+    }
+
+    /// <summary>
+    /// Stops any pending steps and restores the state Start leaves: diaoxia, shanglai and shuihua
+    /// hidden, dianji shown, and the next click on beizi starting the sequence again.
+    /// Call it only after Start has found the four objects.
+    /// </summary>
+    public void ResetSequence()
+    {
+        if (shuihuaRoutine != null) StopCoroutine(shuihuaRoutine);
+        if (shanglaiRoutine != null) StopCoroutine(shanglaiRoutine);
+        if (dianjiRoutine != null) StopCoroutine(dianjiRoutine);
+        shuihuaRoutine = shanglaiRoutine = dianjiRoutine = null;
+        diaoxia.SetActive(false);
+        shanglai.SetActive(false);
+        dianji.SetActive(true);
+        shuihua.SetActive(false);
+        FirstTouchCup = true;
+        SecondTouchCup = false;
+        sequenceRunning = false;
+        sequenceInterrupted = false;
     }
 
 }
